Only a bounce is recorded on a block as a movement that can be stopped. Slides and drops are not, so a block that is swapped, dropped again or removed mid-movement can be positioned by two movements at once, or stay counted in Game.MovingBlocks after it has settled.

Each block should have at most one slide, drop or bounce in effect, whichever tile started it, and count as moving only while that movement lasts. A block replaced mid-movement should leave its replacement resting on the tile. Dropping on an empty tile should do nothing, not even play the sound.

A tile has three ways of moving its block: LerpBlock slides it, DropBlock lets it fall, and BounceBlock settles it after the fall. Only BounceBlock stores its coroutine in the block's MovementCoroutine. LerpBlock and DisconnectBlock both look at that property to decide whether there is something to stop, so a slide or a fall in progress is invisible to them. The comment in LerpBlock promises that two coroutines do not write one position at once, but for a falling block that promise is not kept.

The second cause is that all three callbacks read CurrentBlock each time they run instead of remembering the block they started with. The property follows the tile, not the movement. If the tile receives another block halfway, the running callback starts pushing the newcomer. If the tile is emptied during a slide, the next step dereferences an empty CurrentBlock. The slide also keeps its starting point in the tile field prevPos, so a second slide on the same tile overwrites the origin the first is still using.

The third cause is a Unity rule: StopCoroutine only affects coroutines started on the same behaviour. Controls and Game call LerpBlock when swapping, and by then the block has probably already been handed to its new tile. That new tile is asked to stop a bounce which the old tile started, and the call has no effect.

Take tile A at y = 0 and tile B at y = -100, with block X bouncing on A and block Y resting on B, and swap them. Today B.LerpBlock sees X's MovementCoroutine and calls StopCoroutine on B, which does not reach A's coroutine. A's bounce keeps running and now writes to Y, because Y is A's CurrentBlock, while A's own slide writes to Y too. When the bounce ends it snaps Y onto A and removes Y from MovingBlocks, possibly before Y's slide is over. X meanwhile keeps a stale MovementCoroutine that nobody clears.

With the new code, B's slide first clears X's MovementCoroutine, takes X out of MovingBlocks, and then registers itself and adds X back. A's old bounce still holds a reference to X, but X no longer names it as its movement, so it writes nothing and its ending does nothing. Y is touched only by A's slide. Each block ends on its own tile, and each leaves MovingBlocks when its own slide finishes.

The accounting has a quieter fault that needs no swap. Suppose a block is 15 above its tile at speed 1000 with a deltaTime of 0.02, so the next step is 20 and the fall ends. The present ending snaps the block and calls BounceBlock. If the block has become Used meanwhile, BounceBlock returns at once, and the only removal from MovingBlocks sat in the bounce's ending. The block has landed but still counts as moving. Now the fall releases the block as it lands, and a bounce, if there is one, registers it again within the same call.

I considered simply assigning MovementCoroutine in LerpBlock and DropBlock as BounceBlock does. That makes the movements visible to the checks but leaves the cross-tile case broken, which is precisely what a swap produces. Starting the coroutines on the block itself would make them stoppable from any tile, but a block that goes back to the pool is probably deactivated, which would kill the coroutine without running its ending. Keeping a table of which tile moves which block would work, but it is one more piece of state to keep in step.

So I use MovementCoroutine as the mark of ownership. A movement may write only while the block still names that coroutine and the tile still holds that block. StartMovement retires whatever ran before, records the new coroutine and adds the block to MovingBlocks. StopMovement does the reverse and reports whether anything was running. FinishMovement handles a natural ending and returns true only if the block came to rest on this tile. StopCoroutine is still called, since it ends the loop early when this tile is the one that started it.

The order inside StartMovement matters. StartCoroutine runs the enumerator up to its first yield straight away, so the mark has to be set before that call or the first step would consider itself superseded. A fall that is already within one step of its tile can also finish during that same call and start the bounce from inside it, so nothing may follow StartCoroutine there. The callbacks need to refer to their own coroutine, which is why the variable is declared as null first and then assigned.

DisconnectBlock needs one more thing. When a block has a SpawnOnRemove replacement, the replacement becomes CurrentBlock, and today an untracked fall simply carries on with it. Once the fall belongs to the old block, the replacement could be left hanging in mid-air. I therefore place it on the tile when the removed block was moving. The visible difference is that it appears at rest instead of finishing the fall, which seems right for something that replaces a block in that cell.

DropBlock on an empty tile today plays the spawn sound, adds an empty entry to MovingBlocks and ends without a bounce, so that entry is never taken out. There is no block to track, so returning before any of that is the consistent answer. Stone blocks still return early as before. LerpBlock still expects a block to be present, as it does now.

Some effects reach beyond these methods. MovementCoroutine is now set during slides and falls too, so any other code that reads it as meaning "bouncing" has to be checked. A bounce started directly, without a fall before it, now counts as moving until it ends. Board code that puts a different block on a tile during a fall must start a drop for that block itself; it probably does, but this is worth confirming. The public methods keep their signatures, so the existing calls to LerpBlock and DisconnectBlock still compile.

Tests should pin the swap during a bounce: both blocks end at their tiles' anchored positions, both have a null MovementCoroutine, and neither is left in MovingBlocks. A second case should mark a block Used during its fall and expect it gone from MovingBlocks on landing. A third should call LerpBlock on a falling block and check that it follows the swap curve without being pulled down as well.

Removal deserves two cases of its own. Disconnecting a sliding block should leave no entry in MovingBlocks and raise no exception on later frames. Disconnecting a falling block that has a replacement should leave the replacement at the tile's position, with no movement recorded on it. A plain drop and bounce with no interruption should also be covered, since that path must keep its speed, curve and sounds while its bookkeeping moves into the shared helpers.

@@ -1,9 +1,11 @@
 /*
  * Represents one board cell at row and col. It forwards touch events to Controls and animates the
  * block it holds into place. LerpBlock slides a swapped block, and DropBlock drops a block with
- * growing speed before handing it to BounceBlock. Each adds the block to Game.MovingBlocks, and
- * the finishing steps of LerpBlock and BounceBlock remove it. A bounce is tracked in the block's
- * MovementCoroutine so that LerpBlock or DisconnectBlock can stop it. DisconnectBlock detaches,
+ * growing speed before handing it to BounceBlock. All three run through StartMovement, which
+ * records the movement in the block's MovementCoroutine and adds the block to Game.MovingBlocks.
+ * A block obeys only the movement recorded there, so starting a new one from any tile retires the
+ * one before it. FinishMovement and StopMovement clear the record and remove the block from
+ * Game.MovingBlocks. DisconnectBlock stops the block's movement, then detaches,
  * destroys or replaces the block, and ClearCurrentMatches empties match state and unsubscribes
  * from Board.clearMatches.
  */
@@ -25,8 +27,6 @@
 
 	private Block _currentBlock;
 
-	Vector2 prevPos;
-
 	void Awake()
 	{
 		RT = transform as RectTransform;
@@ -52,50 +52,58 @@
 
 	public void LerpBlock()
 	{
-		// Stops the block's tracked movement so two coroutines do not write its position at once.
-		if (CurrentBlock.MovementCoroutine != null) StopCoroutine(CurrentBlock.MovementCoroutine);
-
-		prevPos = CurrentBlock.RT.anchoredPosition;
-		Game.MovingBlocks.Add(CurrentBlock);
+		// The block and its starting point are captured, so the slide never touches another block
+		// that the tile is given before it ends.
+		Block block = CurrentBlock;
+		Vector2 startPos = block.RT.anchoredPosition;
 		// d is the curve's duration; t is multiplied by it before the curve is evaluated, and the
 		// end callback snaps the block exactly onto the tile.
 		float d = EdUtils.Duration(Game.Inst.swapTileCurve);
-		StartCoroutine(EdUtils.TimerLoop(d, (float t) =>
-		{
-			CurrentBlock.RT.anchoredPosition = Vector2.Lerp(prevPos, RT.anchoredPosition, Game.Inst.swapTileCurve.Evaluate(t * d));
-		}, () => { CurrentBlock.RT.anchoredPosition = RT.anchoredPosition; Game.MovingBlocks.Remove(CurrentBlock); }));
+		// Declared before it is assigned because the callbacks refer to their own coroutine.
+		IEnumerator cr = null;
+		cr = EdUtils.TimerLoop(d, (float t) =>
+		{
+			if (!IsDriving(block, cr)) return;
+			block.RT.anchoredPosition = Vector2.Lerp(startPos, RT.anchoredPosition, Game.Inst.swapTileCurve.Evaluate(t * d));
+		}, () => { FinishMovement(block, cr); });
+		StartMovement(block, cr);
 	}
 
 	public void DropBlock()
 	{
-		// Stone blocks stay where they are.
-		if (CurrentBlock && CurrentBlock.type == BlockType.Stone) return;
+		Block block = CurrentBlock;
+		// An empty tile has nothing to drop, and stone blocks stay where they are.
+		if (!block || block.type == BlockType.Stone) return;
 
 		float speed = Board.Inst.blockInitialSpeed;
 		if (Board.Inst.BonusesSpawned) speed *= Board.Inst.bonusBlockSpeedMultiplier;
 
 		AudioController.Play("Spawn");
-		Game.MovingBlocks.Add(CurrentBlock);
-		// Stops before the step that would reach or pass the tile, or when the block is gone.
+		IEnumerator cr = null;
+		// Stops before the step that would reach or pass the tile, or when the block is gone or
+		// obeys another movement.
 		// Example: a block 15 above the tile, at speed 1000 with deltaTime 0.02, has a step of 20.
 		// Since 15 − 20 ≤ 0, the loop ends and the block snaps onto the tile instead of
 		// overshooting.
-		StartCoroutine(EdUtils.RepeatTilCondition(() => !CurrentBlock || CurrentBlock.RT.anchoredPosition.y - speed * Time.deltaTime <= RT.anchoredPosition.y, () =>
+		cr = EdUtils.RepeatTilCondition(() => !IsDriving(block, cr) || block.RT.anchoredPosition.y - speed * Time.deltaTime <= RT.anchoredPosition.y, () =>
 		{
 			// Gravity is scaled by the same bonus multiplier as the starting speed.
 			speed += Board.Inst.blockGravity * (Board.Inst.BonusesSpawned ? Board.Inst.bonusBlockSpeedMultiplier : 1) * Time.deltaTime;
-			CurrentBlock.RT.anchoredPosition += new Vector2(0, -speed * Time.deltaTime);
+			block.RT.anchoredPosition += new Vector2(0, -speed * Time.deltaTime);
 		}, () =>
 		{
-			if (CurrentBlock) CurrentBlock.RT.anchoredPosition = RT.anchoredPosition;
-			BounceBlock();
-		}));
+			// The drop is finished before the bounce starts, so a block that does not bounce is
+			// not left in MovingBlocks.
+			if (FinishMovement(block, cr)) BounceBlock();
+		});
+		StartMovement(block, cr);
 	}
 
 	public void BounceBlock()
 	{
+		Block block = CurrentBlock;
 		// Used blocks do not bounce.
-		if (!CurrentBlock || Block.State.Used == CurrentBlock.CurrentState) return;
+		if (!block || Block.State.Used == block.CurrentState) return;
 
 		AnimationCurve bc = new AnimationCurve();
 		// Squish mode uses the first bounce curve plus the block's Bounce animation; otherwise the
@@ -103,28 +111,22 @@
 		if (Settings.Inst.squishOn)
 		{
 			bc = Board.Inst.bounceCurves[0];
-			if (Settings.Inst.squishOn && CurrentBlock && CurrentBlock.anim) CurrentBlock.anim.SetTrigger("Bounce");
+			if (block.anim) block.anim.SetTrigger("Bounce");
 		}
 		else bc = Board.Inst.bounceCurves[1];
 		float bounceTime = EdUtils.Duration(bc);
 
 		AudioController.Play("Spawn_Bounce");
 
-		IEnumerator cr = EdUtils.TimerLoop(bounceTime, (f) =>
-		{
+		IEnumerator cr = null;
+		cr = EdUtils.TimerLoop(bounceTime, (f) =>
+		{
+			if (!IsDriving(block, cr)) return;
 			// Curve values are multiplied by TileDistance × Screen.height to give the upward
 			// offset above the tile.
-			CurrentBlock.RT.anchoredPosition = RT.anchoredPosition + Vector2.up * bc.Evaluate(f * bounceTime) * (Board.Inst.TileDistance * Screen.height);
-		}, () =>
-		{
-			CurrentBlock.RT.anchoredPosition = RT.anchoredPosition;
-			CurrentBlock.MovementCoroutine = null;
-			Game.MovingBlocks.Remove(CurrentBlock);
-		});
-		// Stored so that LerpBlock or DisconnectBlock can stop the bounce; the end callback clears
-		// it.
-		CurrentBlock.MovementCoroutine = cr;
-		StartCoroutine(cr);
+			block.RT.anchoredPosition = RT.anchoredPosition + Vector2.up * bc.Evaluate(f * bounceTime) * (Board.Inst.TileDistance * Screen.height);
+		}, () => { FinishMovement(block, cr); });
+		StartMovement(block, cr);
 	}
 
 	public void DisconnectBlock(bool isAnimating = true)
@@ -132,13 +134,8 @@
 		if (isAnimating) Game.AnimatingBlocks.Remove(CurrentBlock);
 		if (!CurrentBlock) return;
 
-		// Stopping a running movement also removes the block from MovingBlocks, since that
-		// movement's end callback will not run.
-		if (CurrentBlock.MovementCoroutine != null)
-		{
-			StopCoroutine(CurrentBlock.MovementCoroutine);
-			Game.MovingBlocks.Remove(CurrentBlock);
-		}
+		// Remembered because a replacement block has to be put where the movement was heading.
+		bool wasMoving = StopMovement(CurrentBlock);
 
 		CurrentBlock.RemoveTrapBlocker(false);
 
@@ -149,6 +146,9 @@
 			Direction dir = CurrentBlock.MatchDir;
 			CurrentBlock = Pooling.Swap(CurrentBlock.gameObject, CurrentBlock.SpawnOnRemove).GetComponent<Block>();
 			CurrentBlock.CurrentTile = this;
+			// The stopped movement will not carry the replacement to the tile, so it is placed
+			// there directly.
+			if (wasMoving) CurrentBlock.RT.anchoredPosition = RT.anchoredPosition;
 			if (CurrentBlock.type == BlockType.Horizontal || CurrentBlock.type == BlockType.Vertical)
 			{
 				switch (dir)
@@ -178,6 +178,52 @@
 		ClearCurrentMatches();
 	}
 
+	// Makes movement the only one the block obeys and runs it on this tile.
+	void StartMovement(Block block, IEnumerator movement)
+	{
+		StopMovement(block);
+
+		// Recorded before the start, because StartCoroutine runs the first step, and possibly the
+		// end callback, before it returns.
+		block.MovementCoroutine = movement;
+		Game.MovingBlocks.Add(block);
+		StartCoroutine(movement);
+	}
+
+	// Retires the block's movement where it stands. Returns false when there was none.
+	bool StopMovement(Block block)
+	{
+		if (block.MovementCoroutine == null) return false;
+
+		// StopCoroutine only reaches coroutines that this tile started. A movement started by
+		// another tile keeps looping, but IsDriving and FinishMovement make it harmless once the
+		// record is cleared.
+		StopCoroutine(block.MovementCoroutine);
+		block.MovementCoroutine = null;
+		Game.MovingBlocks.Remove(block);
+		return true;
+	}
+
+	// Ends a movement that ran its course. Returns true when the block came to rest on this tile,
+	// and false when the movement was retired earlier or the tile no longer holds the block.
+	bool FinishMovement(Block block, IEnumerator movement)
+	{
+		// A retired movement must not clear the record of the one that took over.
+		if (block.MovementCoroutine != movement) return false;
+
+		bool landed = IsDriving(block, movement);
+		if (landed) block.RT.anchoredPosition = RT.anchoredPosition;
+		block.MovementCoroutine = null;
+		Game.MovingBlocks.Remove(block);
+		return landed;
+	}
+
+	// True while this tile holds the block and the block still obeys movement.
+	bool IsDriving(Block block, IEnumerator movement)
+	{
+		return block && CurrentBlock == block && block.MovementCoroutine == movement;
+	}
+
 	public bool IsSpecialBlockMatchable
 	{
 		// False only when the block has a swamp trap blocker; an empty tile counts as matchable.
